The login handler's private code is much harder to read than the work it does. Every reply attribute repeats the same create, check and append steps. The request parsing sits under several conditions that can never be false, and the login step returns a flag that its caller ignores. Please simplify these parts so that the parsing rules, the success rule and the reply can each be seen at a glance. Nothing may change for callers or clients: same accepted input, same attributes in the same order with the same values, same log text.

The handler does three small things in sequence: it takes a key=value string apart, asks the login processor for a verdict, and writes a four-attribute reply. Each is only a few decisions long, but the present code wraps them in so much scaffolding that the decisions are hard to find. I want to remove the scaffolding and leave the decisions exactly as they are.

The reply is the clearest case of duplication. For status, userid, email and error alike, the code calls CreateAttribute, tests the result against null, assigns Value and appends the attribute to doc.DocumentElement. The null test never matters, because XmlDocument.CreateAttribute either returns a new attribute or throws. So four blocks carry a branch that cannot be skipped, and the two that hold a real condition, whether _currentuser is null, look almost the same as the two that do not.

XmlElement.SetAttribute does precisely this job: when the element has no attribute of that name, it creates one, sets the value and adds it at the end. The response element starts out with no attributes, so four calls in the order status, userid, email, error give the same four attributes in that order. I considered a private helper that keeps the CreateAttribute and Append pair, but it would only rebuild a method the library already has.

The one subtle point is the missing user. Today, when _currentuser is null, the userid and email attributes are appended without Value ever being assigned, and they serialize as empty. In the new form I pass string.Empty in that case, which also serialises as an empty value. If a user exists but its Email happens to be null, the null goes to the attribute's value just as it does now, since SetAttribute assigns what it is given.

Take a rejected login where the processor leaves no user and sets the error to "Bad pin". The present lines give a start tag reading response status="false" userid="" email="" error="Bad pin". The new lines give the same text: _status is False and is lowered to "false", both conditional expressions choose string.Empty, and _error is written as it stands. I keep the LoadXml call that creates the root, because building the element another way could change how the empty element is closed.

Parsing has a different kind of noise. String.Split never returns null and never returns an empty array when it is called with just these separators; even an empty string produces one empty piece. So the check on keys always passes. The check on strings always passes for the same reason, and the further test that strings.Length is above zero before reading strings[0] repeats a condition that has just been established. Only the test for a second element decides anything.

I therefore loop directly over the split pieces, take the first element as Key, and take the second as Value or string.Empty when there is none. The switch and its cases stay, only less deeply indented. I also rename the loop variable to pair, because today a lowercase key holds the whole piece while an uppercase Key holds its name, and the two are easy to confuse.

With "method=m&usr=u&pwd=a=b&pin", both forms behave alike. The pieces are "method=m", "usr=u", "pwd=a=b" and "pin". The limit of 2 on the inner split means the third piece becomes "pwd" and "a=b", so _pwd is "a=b". The last piece has no equals sign, so its array has a single element and _pin becomes an empty string. Were "usr" sent twice, the later assignment would win in both forms.

An empty RequestData is worth a moment too. It splits into one empty piece, whose key is empty, so it falls to the default branch and is logged as an unrecognised key. That happens today and still happens afterwards. A null RequestData throws when Split is called, now as before, and the catch in HandleRequest traces it. I do not want to turn either case into something quieter as part of a tidy-up, and the trace message itself keeps its exact wording.

I did think about replacing the switch with a dictionary of parsed values. It would shorten the parsing, but unrecognised keys are logged as they are met, so I would need a list of known names beside the dictionary to keep that. The switch already says which keys exist and where each one goes, so it remains the simpler choice.

In ProcessLogin the success rule is spread over two nested conditions: the processor must return true, and _currentuser must be set. Joining them with && states the rule in one place. The order matters, because _currentuser is filled by the out argument of that very call; C# evaluates the left operand first, so by the time the user is checked the call has returned and both out fields are assigned. If the processor returns false, the right side is not evaluated, which has no effect since it only reads a field.

When the processor returns true without a user, the condition is false, _status is not set and _error keeps whatever the processor wrote, as in the nested form. I keep the comment that explains this and place it above the condition. On success _status becomes true and _error is cleared, again unchanged.

ProcessLogin also returns _status, yet HandleRequest calls it as a bare statement and drops the result. I make the method void, which is safe because it is private. The alternative was to have HandleRequest assign the result to _status, but that would also reset the flag if the same handler ever ran twice, a difference I have no reason to introduce. A short comment at the call says that both steps leave their results in fields, so the reader knows where to look.

The handler is created with a type, the page and the posted data, and none of that is touched. A test should pin the reply text for three cases: a success with a user, a refusal with an error message, and a true result without a user. Another should cover the parsing with a password containing an equals sign, a key without one, a repeated key and an unknown key. All of these should pass equally before and after the change, which is the real measure of this work.

@@ -67,11 +67,9 @@
         {
             try
             {
-                // Parse the request first
+                // Parse the request first; both steps leave their results in fields.
                 ParseRequestData();
-
                 ProcessLogin();
-
             }
             catch (System.Exception ex)
             {
@@ -98,37 +96,15 @@
                 // Result looks like <response status="true" userid="..." email="..." error="" />,
                 // with all four attributes present every time.
                 doc.LoadXml("<response></response>");
-                XmlAttribute att = doc.CreateAttribute("status");
-                if (att != null)
-                {
-                    // bool.ToString gives "True" or "False", lowered here to "true" or "false".
-                    att.Value = _status.ToString().ToLower();
-                    doc.DocumentElement.Attributes.Append(att);
-                }
-                att = doc.CreateAttribute("userid");
-                if (att != null)
-                {
-                    if (_currentuser != null)
-                        att.Value = _currentuser.ID;
-                    // Appended even with no user, leaving an empty value.
-                    doc.DocumentElement.Attributes.Append(att);
-                }
-                att = doc.CreateAttribute("email");
-                if (att != null)
-                {
-                    if (_currentuser != null)
-                        att.Value = _currentuser.Email;
-                    doc.DocumentElement.Attributes.Append(att);
-                }
-                att = doc.CreateAttribute("error");
-                if (att != null)
-                {
-                    att.Value = _error;
-                    doc.DocumentElement.Attributes.Append(att);
-                }
+                XmlElement root = doc.DocumentElement;
+                // bool.ToString gives "True" or "False", lowered here to "true" or "false".
+                root.SetAttribute("status", _status.ToString().ToLower());
+                // userid and email are written even with no user, leaving an empty value.
+                root.SetAttribute("userid", _currentuser != null ? _currentuser.ID : string.Empty);
+                root.SetAttribute("email", _currentuser != null ? _currentuser.Email : string.Empty);
+                root.SetAttribute("error", _error);
 
-                string Response = doc.InnerXml;
-                SendResponse(Response);
+                SendResponse(doc.InnerXml);
             }
             catch (System.Exception ex)
             {
@@ -143,64 +119,47 @@
         /// </summary>
         private void ParseRequestData()
         {
-            string data = RequestData;
-            string[] keys = data.Split(new char[] { '&' });
-            if (keys != null && keys.Length > 0)
+            foreach (string pair in RequestData.Split(new char[] { '&' }))
             {
-                foreach (string key in keys)
+                // Split always yields at least one element, so only the value can be missing.
+                string[] strings = pair.Split(new char[] { '=' }, 2);
+                string Key = strings[0];
+                string Value = strings.Length > 1 ? strings[1] : string.Empty;
+                switch (Key)
                 {
-                    string[] strings = key.Split(new char[] { '=' }, 2);
-                    if (strings != null && strings.Length > 0)
-                    {
-                        string Key = string.Empty;
-                        string Value = string.Empty;
-                        if (strings.Length > 0)
-                            Key = strings[0];
-                        if (strings.Length > 1)
-                            Value = strings[1];
-                        switch (Key)
-                        {
-                            case "method":
-                                _method = Value;
-                                break;
-                            case "pin":
-                                _pin = Value;
-                                break;
-                            case "usr":
-                                _userid = Value;
-                                break;
-                            case "pwd":
-                                _pwd = Value;
-                                break;
-                            default:
-                                // Unrecognised keys are only logged and otherwise ignored.
-                                LogManager.Trace("LoginHandler", TraceCategoryType.Debug, "failed toparse key value key=" + Key + "  value=" + Value);
-                                break;
-                        }
-                    }
+                    case "method":
+                        _method = Value;
+                        break;
+                    case "pin":
+                        _pin = Value;
+                        break;
+                    case "usr":
+                        _userid = Value;
+                        break;
+                    case "pwd":
+                        _pwd = Value;
+                        break;
+                    default:
+                        // Unrecognised keys are only logged and otherwise ignored.
+                        LogManager.Trace("LoginHandler", TraceCategoryType.Debug, "failed toparse key value key=" + Key + "  value=" + Value);
+                        break;
                 }
             }
         }
 
-        private bool ProcessLogin()
+        private void ProcessLogin()
         {
             AbacusSessionManager.LoginProcessor helper = new AbacusSessionManager.LoginProcessor(AbacusSharpHelper.GetCS());
             // The out arguments overwrite _currentuser and _error whether or not the call
             // succeeds.
-            if (helper.ProcessUserLogin(_method, _userid, _pwd, _pin, out _currentuser, out _error))
+            // A true result without a user still counts as failure and keeps the processor's
+            // error text.
+            if (helper.ProcessUserLogin(_method, _userid, _pwd, _pin, out _currentuser, out _error)
+                && _currentuser != null)
             {
-                // A true result without a user still counts as failure and keeps the processor's
-                // error text.
-                if (_currentuser != null)
-                {
-                    _status = true;
-                    _error = string.Empty;
-
-                }
+                _status = true;
+                _error = string.Empty;
             }
-
-            
-            return _status;
         }
         #endregion
 
